The patrol controller's per-frame update is harder to follow than it should be. Waypoint stepping (the ping-pong and wrap rules) sits inline in the middle of the movement code. The height handling is spread over separate `if` blocks that each re-test `yType`, and the freeze case rebuilds the position with a clumsy `Set` call. The forward step also mixes `transform` with the cached `character` and re-normalizes a vector that is already unit length.

Please restructure this so each rule reads on its own. Route order, movement and height behaviour for the existing walkers must stay exactly the same.

Each frame, `Update` does four things. It measures the vector to the current patrol point. When that vector's squared length drops under the squared radius, it advances the index. It turns and steps the body along its facing. Finally it applies the vertical rule picked by `yType`. All of this is one block. The index-stepping logic is the densest part: an increment, an underflow case, an overflow case with a ping-pong branch, and a comment explaining the arithmetic. It sits in the middle of the steering code, so the reader has to hold both at once.

The vertical rule is also written twice over as independent `if (yType==YType.GRAVITY)` and `if (yType==YType.FREEZE)` blocks. Only one of them can ever run, because `yType` has a single value. The freeze block copies the position, then calls `pos.Set(character.position.x,YPos,character.position.z)`, which reads `character.position` again. All it needs to do is overwrite `y`. The forward step uses `transform.forward.normalized` even though every other line goes through `character`, and `forward` is already a unit vector.

I want `Update` to read as a short sequence. It computes the direction, flattened under FREEZE as now. It advances the waypoint when close enough. It normalizes, rotates, steps forward, and then applies the height rule. The stepping moves into a private `AdvancePatrolPoint` and the vertical handling into a private `ApplyHeightRule`. Both are private, so no caller is affected. The existing scenes only set `patrolRoute`, `moveSpeed`, `angularSpeed`, `patrolPointRadius` and `yType`, and every one of those stays as it is.

I leave the FREEZE flattening of `moveDir` inline. It happens before the distance test, and it affects both the reach check and the facing. Folding it into the same helper as the post-move height pinning would hide the fact that FREEZE acts at two different moments in the frame. Pulling it into its own helper would add a method for three lines. The remaining duplicated `yType==YType.FREEZE` test is therefore deliberate: one test shapes the direction and the other pins the position.

`AdvancePatrolPoint` must keep the two range checks as separate, sequential `if`s, not an `if`/`else if`. Take a one-point route with ping-pong. Index 0 is reached and becomes 1, which is at or past the count of 1. So the direction becomes -1 and the index becomes `Mathf.Max(1-2, 0)`, which is 0. On the next arrival, 0 - 1 is -1. The underflow branch sets the index to 1 with direction 1, and then the overflow branch must still fire to pull it back to 0. With `else if`, the index would stay at 1 and the next frame's `patrolPoints[nextPatrolPoint]` would be out of range. I keep the existing order, conditions and the comment about the five-point case unchanged inside the helper.

For a five-point ping-pong route, nothing observable changes. Arriving at index 4 while going forward gives 5. That is at or past 5, so the direction flips to -1 and the index becomes `Mathf.Max(3, 0)`, which is 3. The walk then continues 2, 1, 0. Arriving at 0 gives -1, which becomes index 1 with direction 1, and the walk heads forward again. For a non-ping-pong route, the overflow simply resets to 0. The call happens at the same point in the frame as before, so `moveDir` still points at the point just reached for the rest of that frame, exactly as today.

`ApplyHeightRule` becomes a `switch` on `yType`. GRAVITY adds `Physics.gravity*Time.deltaTime*0.1f`, the same expression as now. If gravity is left at (0, -9.81, 0), a frame with a delta time of 0.02 still sinks the body by about 0.0196. FREEZE copies the position, sets `y` to `YPos` and writes it back. FREE has no case and falls through to nothing, which matches today, where neither block runs for it. Declaring `pos` inside a `case` is legal because only one case declares it. The result is the same vector the `Set` call produced: x and z come from the current position and y comes from `YPos`.

In the forward step, `character` and `transform` are the same object, assigned in `Start`. `Update` only runs after `Start`, so `character.forward` is always available there. Replacing `transform.forward.normalized` with `character.forward` drops a normalization of a vector that `forward` already returns at unit length. The step is still `Time.deltaTime * moveSpeed` along the current facing. I leave the comment about movement following the facing rather than `moveDir` where it is, because that is still true. I do not touch `OnEnable`. It runs before `Start`, when `character` is still unset, so its use of `transform` is the correct one there.

Nothing else in the class needs to change. `Start`, `OnDestroy`, the enum and the public fields keep their shape. The "Route" walker in the scenes uses ping-pong with FREEZE, and the "Loop" walker uses a wrapping route with GRAVITY. Those two setups together cover both branches of the stepping helper and both active cases of the height switch.

A test should pin down the index sequence for a five-point ping-pong route (4, 3, 2, 1, 0, 1) and for a wrapping route (4, 0). It should also cover the one-point ping-pong route, which must stay at index 0 through repeated arrivals. Separately, a FREEZE body started at some height should keep exactly that `y` after several updates. A FREE body should keep whatever `y` its forward motion gives it. A GRAVITY body should lose `0.1 * |gravity.y| * deltaTime` of height per frame on top of any tilt from its facing.

@@ -50,40 +50,52 @@
 		
 		// Squared lengths are compared to skip a square root; with a radius of 0.5, a point counts
 		// as reached once the squared distance is below 0.25.
-		if(moveDir.sqrMagnitude < patrolPointRadius * patrolPointRadius){
-			nextPatrolPoint += patrolDirection;
-
-			if(nextPatrolPoint < 0){
-				nextPatrolPoint = 1;
-				patrolDirection = 1;
-			}
-			
-			if(nextPatrolPoint >= patrolRoute.patrolPoints.Count){
-				if(patrolRoute.pingPong){
-					patrolDirection = -1;
-					// With 5 points and ping-pong, index 5 becomes 3 and the walk heads back; Max
-					// keeps a one-point route at index 0.
-					nextPatrolPoint = Mathf.Max(patrolRoute.patrolPoints.Count-2, 0);
-				}else
-					nextPatrolPoint = 0;
-			}
-		}
+		if(moveDir.sqrMagnitude < patrolPointRadius * patrolPointRadius)
+			AdvancePatrolPoint ();
 
 		moveDir.Normalize ();
 		
 		character.rotation = Quaternion.Lerp(character.rotation, Quaternion.LookRotation(moveDir,Vector3.up), Time.deltaTime * angularSpeed);
 		// Movement follows the current facing, not moveDir, so the path curves while the rotation
 		// catches up.
-		character.position += transform.forward.normalized * Time.deltaTime * moveSpeed;
+		character.position += character.forward * Time.deltaTime * moveSpeed;
 
-		if (yType==YType.GRAVITY) {
+		ApplyHeightRule ();
+	}
+
+	// Steps to the next index along the route. Both range checks run in turn: on a one-point
+	// ping-pong route the underflow to 1 must still be pulled back to 0 by the overflow check.
+	private void AdvancePatrolPoint () {
+		nextPatrolPoint += patrolDirection;
+
+		if(nextPatrolPoint < 0){
+			nextPatrolPoint = 1;
+			patrolDirection = 1;
+		}
+
+		if(nextPatrolPoint >= patrolRoute.patrolPoints.Count){
+			if(patrolRoute.pingPong){
+				patrolDirection = -1;
+				// With 5 points and ping-pong, index 5 becomes 3 and the walk heads back; Max
+				// keeps a one-point route at index 0.
+				nextPatrolPoint = Mathf.Max(patrolRoute.patrolPoints.Count-2, 0);
+			}else
+				nextPatrolPoint = 0;
+		}
+	}
+
+	// Applies the vertical rule chosen by yType after the forward step: GRAVITY sinks the body
+	// under a tenth of Physics.gravity, FREEZE pins it back to the starting height, FREE does nothing.
+	private void ApplyHeightRule () {
+		switch(yType){
+		case YType.GRAVITY:
 			character.position += Physics.gravity*Time.deltaTime*0.1f;
-		}
-		
-		if (yType==YType.FREEZE) {
-			Vector3 pos=character.position;
-			pos.Set(character.position.x,YPos,character.position.z);
+			break;
+		case YType.FREEZE:
+			Vector3 pos = character.position;
+			pos.y = YPos;
 			character.position = pos;
+			break;
 		}
 	}
 }
